When a friend, request or invite list has no entries, the player sees only a blank area and a count such as "0/50", which is easy to mistake for a list that is still loading or has failed. Let a screen designer optionally assign something to be shown while a list is empty and hidden once it has entries. Screens that assign nothing should look as they do now.

Both SetData overloads finish the same way: they call _Reposition and then, if labelFriendCount is assigned, write the number of entries against _GetFriendMaxCount. Nothing else reacts to the size of the data. An empty friend list therefore gets the text "0/50" and no cells, and any other list type gets "0/30". The count is correct, but it is small feedback for an otherwise blank panel, and a list with no count label says nothing at all.

I want an optional GameObject reference beside the other inspector fields, named emptyNotice, which is active exactly when the count is zero. A GameObject suits this better than a second UILabel, because the designer can then use a label, a sprite or a small group, and the wording stays with the scene and its localisation instead of being a new text key in this class. One list component can change its list type, so a notice on such a component needs wording that fits every type it shows.

The rule has to hold for the dictionary overload and the array overload alike. The friend cells call SetData on their list directly with stored friend, request and waiting data, so handling it only in Show or in the server responses would leave the notice stale after those calls. Since the two endings differ only in data.Count versus data.Length, I move the label update and the notice into one private method, _UpdateCount, that takes the number. That keeps the two overloads from drifting apart.

With an empty array on a request list, the present lines write "0/30" and stop; the new lines write the same "0/30" and activate the notice. With 12 friends the label reads "12/50" both before and after, and the notice is deactivated, which matters when the preceding call was empty. If emptyNotice is unassigned, only the label is touched. If labelFriendCount is unassigned, the notice still works, because the two checks are independent. One small difference is that the size of data is now read even without a count label, so a null collection would fail there; building the cells probably rejects null already, so I add no guard.

The notice should sit outside the grid, since a child of the grid would probably be laid out like a cell, and I say so in the field's comment. It follows whatever data SetData receives, so if cached data is empty while a server request is pending, the notice can appear briefly until the response fills the list. A test should pin down both overloads with zero entries and with one, the switch from empty to filled and back, and each of the two references left unassigned, with the label text checked each time.

@@ -17,6 +17,12 @@
 	public UILabel labelFriendCount;
 
 	/// <summary>
+	/// Optional object that is shown while the list has no entries and hidden otherwise. Keep it
+	/// outside the grid, so that it is not laid out as a cell.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	/// <summary>
 	/// sortType is handed to each cell when it is created and is changed by Sorting.
 	/// </summary>
 	public EvriViaFriendCell.SortType sortType = EvriViaFriendCell.SortType.Rank;
@@ -104,12 +110,7 @@
 		
 		this._Reposition();
 		
-		if(this.labelFriendCount != null)
-		{
-			// For example 12 entries in the friend list show "12/50"; the other list types use a
-			// cap of 30.
-			this.labelFriendCount.text = string.Format("{0}/{1}", data.Count, this._GetFriendMaxCount());
-		}
+		this._UpdateCount(data.Count);
 	}
 	
 	public void SetData(UdFriend[] data)
@@ -151,10 +152,22 @@
 		
 		this._Reposition();
 		
+		this._UpdateCount(data.Length);
+	}
+	
+	/// <summary>
+	/// Shows the number of entries in the count label and toggles the empty notice to match.
+	/// </summary>
+	private void _UpdateCount(int count)
+	{
 		if(this.labelFriendCount != null)
 		{
-			this.labelFriendCount.text = string.Format("{0}/{1}", data.Length, this._GetFriendMaxCount());
-		}
+			// For example 12 entries in the friend list show "12/50"; the other list types use a
+			// cap of 30.
+			this.labelFriendCount.text = string.Format("{0}/{1}", count, this._GetFriendMaxCount());
+		}
+		
+		if(this.emptyNotice != null) this.emptyNotice.SetActive(count == 0);
 	}
 	
 	/// <summary>
